The rule that an empty content name counts as unset is written out twice in OpenViewParams, once where ContentName falls back to ViewType and once where ViewSettingsKey picks the shape of the key. ViewSettingsKey also buries its main case in an else block and treats a type name without a dot specially for no benefit. Please have that rule stated in one place and make the key derivation easy to read. View settings are stored under these keys, so every key and every ContentName value must come out exactly as it does today.

The ContentName getter and ViewSettingsKey both ask whether a content name has been given, and each asks it with its own string.IsNullOrEmpty(contentName). The two answers have to agree. If one were later changed, say to treat blanks as unset, ContentName would report the view type while the settings key still carried the blank name, and nothing in the code would point out the mismatch. The comment explaining that an empty string counts as unset sits only beside the getter, so someone reading ViewSettingsKey has to work the rule out again.

ViewSettingsKey has a second awkwardness. The dotted key, which is the interesting part, sits in an else block after a branch that already returns. Inside it, a conditional separates a dotIndex of -1 from every other value. That distinction does nothing: LastIndexOf returns -1 when there is no dot, adding one gives 0, and Substring(0) is the whole string, which is what the special branch returns by hand.

I want a private HasContentName property next to the field, carrying the remark about the empty string, with both members reading it. The tempting shortcut is to have ViewSettingsKey use the public ContentName instead of the field, but that is wrong. With ViewType "Shop.Views.OrderView" and no content name, ContentName already yields the view type, so the key would become "OrderView.Shop.Views.OrderView" instead of "Shop.Views.OrderView". Comparing ContentName with ViewType is no better, because a caller may set a content name equal to the view type, and today that counts as set. The question has to be asked of the field itself.

For the type part I take a small private static helper, ShortTypeName, which returns whatever follows the last dot. A single expression could sit inside ViewSettingsKey, but naming the step lets that method read as its rule: no content name gives the view type, otherwise the short type name and the content name are joined. The reason why no dot needs no branch can then sit beside the arithmetic it explains. The helper never returns null, so testing its length for zero is enough where the present code uses string.IsNullOrEmpty on the local.

Two examples check the equivalence. With "Shop.Views.OrderView" and "Main", the present lines find the dot at index 10, take the text from 11 and return "OrderView.Main"; the new ones compute the same start and return the same key. With "OrderView" and "Main", the present lines take the -1 branch and use the whole name, while the new ones reach Substring(0); both give "OrderView.Main". A view type ending in a dot leaves an empty short name under both, so the key is just "Main".

The remaining edges must not move either. Without a content name, a null ViewType still comes back as null from both members. With one, ViewSettingsKey still fails with a NullReferenceException on a null ViewType, now raised inside the helper, and I keep the remark that it must be non-null. One navigator fills ViewType from typeof(TView).ToString(), so a generic view could have a dot inside its type argument, and the text after the last dot would then be an odd fragment. That is so today as well, and since saved settings probably depend on such keys, I leave it alone. Both new members are private, so callers that read or set ContentName have nothing to adapt.

A test should pin the keys as literal strings: a dotted type with a content name, a type without a dot, one ending in a dot, and a dotted type whose content name is null and then empty, where the full view type is expected. The last two cases should also assert that ContentName equals ViewType, since the point is that both members agree on what unset means. A content name equal to the view type is worth adding, because it guards against the shortcut I rejected.

@@ -13,14 +13,19 @@
     {
         private string contentName;
 
+        // An empty string counts as unset, both for ContentName and for the settings key.
+        private bool HasContentName
+        {
+            get { return !string.IsNullOrEmpty(contentName); }
+        }
+
         public string Title { get; set; } = "";
         public string ViewType { get; set; }
         public string Name { get; set; } = "";
         public string ContentName
         {
-            // Falls back to ViewType when no content name is set, and an empty string counts as
-            // unset.
-            get { return string.IsNullOrEmpty(contentName) ? ViewType : contentName; }
+            // Falls back to ViewType when no content name is set.
+            get { return HasContentName ? contentName : ViewType; }
             set { contentName = value; }
         }
         public object ContentId { get; set; }
@@ -46,17 +51,21 @@
         public bool EmbeddedControl { get; set; }
         public string ViewSettingsKey()
         {
-            if (string.IsNullOrEmpty(contentName))
+            if (!HasContentName)
                 return ViewType;
-            else
-            {
-                // Example: ViewType "Shop.Views.OrderView" with content name "Main" gives
-                // "OrderView.Main". A ViewType ending in a dot gives just "Main". This branch
-                // needs ViewType to be non-null.
-                int dotIndex = ViewType.LastIndexOf('.');
-                string typeName = dotIndex == -1 ? ViewType :  ViewType.Substring(dotIndex+1);
-                return string.IsNullOrEmpty(typeName) ? contentName : typeName+ "." + contentName;
-            }
+
+            // Example: ViewType "Shop.Views.OrderView" with content name "Main" gives
+            // "OrderView.Main". A ViewType ending in a dot gives just "Main". From here on
+            // ViewType needs to be non-null.
+            string typeName = ShortTypeName(ViewType);
+            return typeName.Length == 0 ? contentName : typeName + "." + contentName;
+        }
+
+        // The part of the type name after its last dot.
+        private static string ShortTypeName(string fullName)
+        {
+            // Without a dot LastIndexOf gives -1, so the whole name is taken from index 0.
+            return fullName.Substring(fullName.LastIndexOf('.') + 1);
         }
     }
 }
